The test page request only partly keeps what a response sends. Headers with a well-known index, such as Content-Type, never reach `Headers`, so a test cannot check them. A header sent more than once keeps only its last value. The status code and description are dropped entirely, so a test cannot tell a 200 from a redirect or an error page.

After a flush, the request should hold every header under its HTTP name, all values of repeated headers, and the response status, readable as `StatusCode` and `StatusDescription`. Tests can then assert on the whole response and not just its body.

`PageRequest` stands in for the web server. It collects what the response sends through the `HttpWorkerRequest` callbacks. Today it overrides two of them. `SendResponseFromMemory` appends body bytes to `_Body`. `SendUnknownResponseHeader` stores a header with `Headers[name] = value`. Every other callback falls through to `SimpleWorkerRequest`, whose implementations do nothing with what they receive.

That leaves three gaps, and all of them share one cause: the response is written through callbacks this class ignores or handles lossily. First, the runtime passes headers it knows by index, such as Content-Type, to `SendKnownResponseHeader(int, string)` rather than to the unknown-header callback. That callback is not overridden, so those headers vanish. Second, the indexer assignment on a `NameValueCollection` replaces any earlier value. A page that appends the same header twice leaves only the second value. Third, `SendStatus` is not overridden, so the status line is lost.

Take a page that sets `ContentType` to "text/html" and calls `AppendHeader("X-A", "1")` and then `AppendHeader("X-A", "2")`. After `Sent()`, `Headers["Content-Type"]` is null today and `Headers["X-A"]` is "2". With the fix, `Headers["Content-Type"]` is "text/html; charset=utf-8" and `Headers["X-A"]` is "1,2", because the collection's getter joins multiple values with a comma. A page that redirects has `Response.StatusCode` set to 302, but no test can observe the 302 coming out of the flush. After the fix, `StatusCode` reads 302 once `Sent()` has run.

For known headers I map the index to its HTTP name with `GetKnownResponseHeaderName`, the static helper on `HttpWorkerRequest` that matches the index the runtime passes. Both kinds then land in the same `Headers` collection under their real names, so a test needs no way of telling them apart. The collection is case-insensitive by default, so lookups keep working however the runtime spells the name.

For repeated headers I switch both callbacks to `Headers.Add`. A single value reads back exactly as before, so `request.Headers["Content-Disposition"]` still returns the same "attachment; filename=…" string the export and import tests compare against. A separate dictionary of lists would look tidier but would break `Headers` as a `NameValueCollection`, which callers index today. `Add` keeps every value, and `GetValues` gives them back one by one when a test needs them.

For the status I keep the code and description in two properties with private setters, filled by an override of `SendStatus`. I considered reading `Context.Response.StatusCode` instead. It says what the page asked for, not what went out, and the point of this class is to record what the response sends. Both properties stay 0 and null until the response is flushed. The doc comments say so, because a test reading them before `Sent()` would otherwise be puzzled.

The runtime sends the status and headers once, on the first flush. A second call to `Sent()` flushes only further body bytes, so switching to `Add` does not duplicate anything across repeated `Sent()` calls. The class summary and the comment on `Sent()` both describe what is captured. They need to say that headers and status are now kept as well, and that both are complete after the first `Sent()`. Nothing about the request side changes. `GetHttpVerbName`, the known request headers and the preloaded body still post the form exactly as before, and the static constructor's configuration reads are untouched.

A test should pin down three things. A page that sets a content type must show it under "Content-Type". A header appended twice must give two entries from `GetValues`. A page that sets `Response.StatusCode` must expose that code through `StatusCode` after `Sent()`. The existing Content-Disposition assertions should keep passing unchanged, which confirms single-valued headers read back as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One request to a page: builds the HttpContext (set as HttpContext.Current) and keeps what the
-    /// response sends. A form, when given, is posted as the request body.
+    /// response sends: status, headers (known and unknown, every value) and body. A form, when given,
+    /// is posted as the request body.
     /// </summary>
     sealed class PageRequest : SimpleWorkerRequest
     {
@@ -22,7 +23,19 @@
 
         private readonly byte[] _Form;
         private readonly MemoryStream _Body = new MemoryStream();
+        /// <summary>
+        /// Every response header sent, known ones (such as Content-Type) under their HTTP names too;
+        /// a header sent more than once keeps all its values.
+        /// </summary>
         public readonly NameValueCollection Headers = new NameValueCollection();
+        /// <summary>
+        /// The status code the response sent, 0 until the response is flushed.
+        /// </summary>
+        public int StatusCode { get; private set; }
+        /// <summary>
+        /// The status description the response sent, null until the response is flushed.
+        /// </summary>
+        public string StatusDescription { get; private set; }
         public readonly HttpContext Context;
 
         static PageRequest()
@@ -62,18 +75,30 @@
             return _Form != null;
         }
 
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+        }
+
         public override void SendResponseFromMemory(byte[] data, int length)
         {
             _Body.Write(data, 0, length);
         }
 
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            Headers.Add(GetKnownResponseHeaderName(index), value);
+        }
+
         public override void SendUnknownResponseHeader(string name, string value)
         {
-            Headers[name] = value;
+            Headers.Add(name, value);
         }
 
         /// <summary>
-        /// The bytes the page wrote.
+        /// The bytes the page wrote. The first call also sends the status and headers, so StatusCode,
+        /// StatusDescription and Headers are complete once it returns.
         /// </summary>
         public byte[] Sent()
         {
